The stock state report can show every row, only rows with a non-zero quantity, or only rows at zero. Someone looking for oversold products must pick negative quantities out of the non-zero list by eye. Let zeroshowtype also accept 3 for rows whose displayed quantity is below zero and 4 for rows above zero. The values 0, 1 and 2 must keep their present results.

The report's quantity filter is driven by zeroshowtype, an int on the query parameters that defaults to 0. The query code turns 1 into a.qty<>0 and 2 into a.qty=0, and leaves the condition empty for anything else. So the narrowest way to reach negative quantities is through the non-zero choice, which mixes them with all the ordinary positive rows. A negative quantity usually points to a missed receipt or a wrong document, so it is worth being able to isolate, and its counterpart, goods really on hand, is just as natural a question.

I extend zeroshowtype instead of adding a separate parameter. The choices exclude each other: a row is below zero, at zero or above it, and a second flag would allow contradictory combinations such as only zero together with only negative. The field keeps its type and its default, so a request that never mentions it still gets every row. With four active values a switch reads better than a longer else-if chain, and each case carries the same short Chinese remark the present branches have.

Take three rows with quantities -3, 0 and 5. Today zeroshowtype 1 gives -3 and 5, 2 gives the 0 row, and 3 falls through to the empty condition and gives all three. Afterwards 1 and 2 build exactly the same text as before, 3 builds a.qty<0 and gives only the -3 row, and 4 builds a.qty>0 and gives only the 5 row. Only 3 and 4 change meaning. The parameter's comment documents just 0, 1 and 2, so no caller should be sending the new values yet, though the page script is worth a check before its selector offers them.

The edge case that matters is a parent product. The condition applies to the outer query after the union, so it sees the quantity the row carries, which for a parent is a sum. A parent over one product at -4 and another at 10 has quantity 6: it is left out under 3 and kept under 4, even though something beneath it is negative. I keep that rule because the non-zero and zero choices already judge the same a.qty, and a row whose displayed quantity contradicts the chosen filter would be confusing. Finding every negative product therefore means looking at the level where the products themselves sit, and I state the rule in the comments so nobody expects otherwise.

The comment saying that any value other than 1 or 2 keeps all rows stops being true, so it has to be reworded; values outside the listed ones, such as 5 or -1, still keep everything. A test should pin down the -3, 0 and 5 rows under each of 0 to 4, one unlisted value, and the parent whose sum is 6 under both 3 and 4.

@@ -115,7 +115,9 @@
         public string pid;
         //卡片层级
         public int level = 1;
+        //库存数量过滤, 按该行显示的数量判断(父类商品为其下所有商品的合计)
         //0: 全部; 1: 只显示非0; 2: 仅显示0
+        //3: 仅显示负库存(数量小于0); 4: 仅显示正库存(数量大于0)
         public int zeroshowtype = 0;
     }
     #endregion
@@ -214,12 +216,24 @@
             }
 
             string zeroshowSql = "";
-            // Applied to the outer query after the union; any value other than 1 or 2 keeps all
-            // rows.
-            if (queryParams.zeroshowtype == 1) //只显示非0
-                zeroshowSql = " where a.qty<>0 ";
-            else if (queryParams.zeroshowtype == 2) //只显示0
-                zeroshowSql = " where a.qty=0 ";
+            // Applied to the outer query after the union, so a parent is judged by the summed
+            // quantity its row shows, not by each product beneath it. Any value not listed here
+            // keeps all rows.
+            switch (queryParams.zeroshowtype)
+            {
+                case 1: //只显示非0
+                    zeroshowSql = " where a.qty<>0 ";
+                    break;
+                case 2: //只显示0
+                    zeroshowSql = " where a.qty=0 ";
+                    break;
+                case 3: //只显示负库存
+                    zeroshowSql = " where a.qty<0 ";
+                    break;
+                case 4: //只显示正库存
+                    zeroshowSql = " where a.qty>0 ";
+                    break;
+            }
 
 
             dbHelper.AddParameter("@level", queryParams.level);
